The new-map dialog ignores its own defaults. If the user closes the window without pressing Ok, leaves a box empty, or types something that is not a number, the editor still gets that raw text back. It should fall back to the map, 100 and 100 defaults. It should also only accept sizes that leave room for the cursor inside the border, so creating a map never starts from unusable input.

showNewMapPrompt starts by filling returnVal with "map", "100" and "100". It builds the form, and the Ok button's Click handler only calls prompt.Close(). After prompt.ShowDialog() returns, all three slots are overwritten from the text boxes with no condition. So the defaults can never survive. Closing the tool window with its X returns whatever is in the boxes, which for a fresh dialog is three empty strings. A width such as "abc" or "-5" also goes straight back to the caller. Whoever turns these strings into a map probably parses them as integers, so an empty or non-numeric width is likely to throw or give a map that cannot be edited.

The form already tells us how it was closed, and I want to use that rather than track it by hand. If the button's DialogResult is set to OK, WinForms closes the modal form itself on click, and ShowDialog then returns DialogResult.OK. Closing the form any other way returns Cancel. That makes the Click handler unnecessary. I could also have returned null on cancel, but callers expect a three-element array today, and a null would just move the crash somewhere else. Falling back to the existing defaults keeps the return shape the same.

When the dialog is confirmed, I take each field only if it is usable. The name is trimmed and kept if it is not blank. Width and height must parse with int.TryParse and be at least 3. That bound comes from isValidPoint, which rejects x below 1 or above mapWidth - 2. With a width of 3, only x = 1 is valid. With 2, no column is valid at all, so the editor cursor would have nowhere to stand. Parsed sizes are stored back as size.ToString(). So " 50 " comes back as "50", and the caller still receives plain decimal text as before. Each field falls back on its own, so a good name with a bad height keeps the name and uses "100" for the height. The doc comment currently says values come back raw and that closing without Ok still returns the typed text. Both statements become false, so the comment has to describe the new rules. The remark that currentState stays Ingnore is still true and stays.

Two examples. Today, closing an untouched dialog with the X returns "", "", "". With the change it returns "map", "100", "100". Pressing Ok with "lab", "40" and "x" currently returns "lab", "40", "x". With the change it returns "lab", "40", "100".

A test, if the prompt is ever wrapped to be driven headlessly, should pin down the cancel path returning all defaults. It should also check that a size of 2 falls back while 3 is accepted, and that whitespace around a number is trimmed.

@@ -398,8 +398,10 @@
         
 
         /// <summary>
-        /// Blocks on a modal dialog and returns name, width and height as raw text without checking
-        /// them. Closing the window without Ok still returns whatever is typed.
+        /// Blocks on a modal dialog and returns name, width and height as text. Values are taken
+        /// only when Ok is pressed; closing the window otherwise returns the defaults "map", "100"
+        /// and "100". A blank name, or a width or height that is not a whole number of at least 3,
+        /// keeps its default.
         /// </summary>
         public static string[] showNewMapPrompt()
         {
@@ -424,7 +426,8 @@
             TextBox heightTxtBox = new TextBox() { Left = offset, Top = 135, Width = 210 };
 
             Button confirmation = new Button() { Text = "Ok", Left = offset, Width = 210, Top = 170 };
-            confirmation.Click += (sender, e) => { prompt.Close(); };
+            // A button with a DialogResult closes the modal form and reports how it was closed.
+            confirmation.DialogResult = DialogResult.OK;
 
             prompt.Controls.Add(mapNameLbl);
             prompt.Controls.Add(heightLbl);
@@ -434,11 +437,19 @@
             prompt.Controls.Add(heightTxtBox);
             prompt.Controls.Add(confirmation);
 
-            prompt.ShowDialog();
-
-            returnVal[0] = mapNameTxtBox.Text; 
-            returnVal[1] = widthTxtBox.Text;
-            returnVal[2] = heightTxtBox.Text;
+            if (prompt.ShowDialog() == DialogResult.OK)
+            {
+                string name = mapNameTxtBox.Text.Trim();
+                if (name.Length != 0)
+                    returnVal[0] = name;
+
+                // isValidPoint leaves no usable column or row on maps smaller than 3.
+                int size;
+                if (int.TryParse(widthTxtBox.Text.Trim(), out size) && size >= 3)
+                    returnVal[1] = size.ToString();
+                if (int.TryParse(heightTxtBox.Text.Trim(), out size) && size >= 3)
+                    returnVal[2] = size.ToString();
+            }
 
             return returnVal;
         }
